Painting a terrain layer announces too small an area to repaint. The box covers only the brush disc, while a cell is set as soon as its centre lies in the disc, so cells at the rim, or a single cell under a small brush, stick out of it and can be left half stale on screen. Undo and redo already announce an area that holds their cells whole. Painting should derive its announcement from the cells it actually changed, exactly as undo does, so the same cells always give the same area. What undo and redo announce must not change.

Painting decides cell by cell: a cell is taken when its centre is no farther from the brush than the radius, and it is recorded when setting it in the visibility bitmap reports a change. The announcement that follows takes from those cells only whether any was recorded. It raises Painted with the brush position minus and plus the radius. That box bounds the accepted centres, not the accepted cells, and a cell reaches half its width beyond its centre on every side.

SetPaint, the undo and redo path, already treats this as a problem. It gathers the smallest and largest centres of the cells it changed, then widens the box by one cell width, with a comment saying that this is so a cell never pokes out of what was repainted. The forward stroke breaks the very rule its own undo keeps. The terrain renderer subscribes to Painted, and it probably refreshes only what the box touches, so a short box would leave part of a changed cell showing the old state until something else repaints it.

Take a layer with cells 4096 units wide, which is 1 m, and a brush at 4.5 m on both axes, so 18432 units, right on the centre of a cell that spans 16384 to 20480. With a radius of 0.25 m, or 1024 units, that one cell changes, but the present lines announce 17408 to 19456 on each axis, half the cell's width. Built from the changed cell and padded by its width, the area becomes 14336 to 22528, which holds the cell with half a cell to spare.

A larger brush fails at the rim instead. With a radius of 2 m, or 8192 units, the centres at 10240 and 26624 along the middle row lie exactly on the circle, and the comparison skips only what is strictly farther, so both are accepted. Today's box runs from 10240 to 26624 and cuts those two cells through the middle. If both change, the new area runs from 6144 to 30720 and covers them. If only the middle cell changes because the rest are already as wanted, it shrinks to 14336 to 22528, since nothing else needs repainting.

The smallest remedy would be to add a cell width to each side of the disc's box. It would cover the cells, but painting and undoing the same cells would still announce different areas, and the padding rule would live in two places, free to drift apart again. Following the changed cells gives one rule for both directions, and it is the rule SetPaint already uses, so I prefer to let the two methods share it.

I therefore move the bookkeeping into a small private struct that takes a cell's centre and width, keeps the extremes and the widest cell, and exposes the padded sides. It receives plain numbers rather than a layer, so it needs to know nothing about the surface. One private method raises the event when at least one cell was included. A struct keeps this cheap for a brush that may be dragged, as each call needs just one on the stack. It needs an explicit parameterless constructor, because its extremes have to start at the far ends of the double range rather than at zero.

For undo and redo I want identical numbers. The widest cell is still tracked across all layers touched and applied to every side at the end, not added per cell as it arrives. Padding each cell by its own width would also cover everything, but it would tighten the box for a set of cells that mixes coarse and fine layers, and nothing calls for that. The test for having seen any cell stays left no greater than right, as it is now.

There is one subtle shift in when painting announces. Today it compares the count of the caller's collection before and after. With a list this is the same as asking whether a cell changed. With a collection that swallows an equal entry, the mask could change while the count stood still, and no repaint would be announced. Asking the area itself removes that dependence, and it is how undo already decides. A stroke that changes nothing still raises no event.

The event keeps its four doubles in the same order, left, top, right and bottom, so the renderer's handler subscribes exactly as before. Nothing states today what those numbers promise, which makes this slip easy to repeat, so I document the event: geometry units, and every changed cell whole. The cells handed to the caller for undo, their order and their before and after values are not touched.

A test should subscribe to Painted, paint with a radius below half a cell centred on a cell, and check that the announced box contains that cell's full square. A second should paint a disc, undo it through SetPaint with the collected cells, and expect the same four numbers both times. A third should repeat a stroke over cells already laid and expect silence, and one with cells from two layers of different cell size should pin the undo padding to the wider one.

@@ -10,6 +10,10 @@
 /// </summary>
 public sealed partial class Igi1EditableTerrain
 {
+    /// <summary>
+    /// Raised after cells changed, with the left, top, right and bottom of the area to repaint
+    /// in geometry units. The area holds every changed cell whole.
+    /// </summary>
     public event Action<double, double, double, double>? Painted;
 
     /// <summary>
@@ -57,7 +61,7 @@
         // it.
         var (firstColumn, firstRow) = Cell(tile, x - radius, y - radius);
         var (lastColumn, lastRow) = Cell(tile, x + radius, y + radius);
-        var before = changed.Count;
+        var area = new PaintedArea();
         for (var row = Math.Max(0, firstRow); row <= Math.Min(tile.Size - 1, lastRow); row++)
             for (var column = Math.Max(0, firstColumn); column <= Math.Min(tile.Size - 1, lastColumn); column++)
             {
@@ -69,24 +73,20 @@
                     continue;
                 // The cell as it was, so the undo can lay it back.
                 if (_surface.Terrain.Visibility.SetCell(tile.BitmapId, column, row, lay))
+                {
                     changed.Add(new(layer, column, row, seen ? (byte)1 : (byte)0, lay ? (byte)1 : (byte)0));
+                    area.Include(cx, cy, 1.0 / tile.Scale);
+                }
             }
 
-        if (changed.Count > before)
-            Painted?.Invoke(
-                x - radius, y - radius, x + radius, y + radius);
+        RaisePainted(area);
     }
 
     /// <summary>Sets what <paramref name="cells"/> say after or before the stroke — the undo's own direction, nothing appended.</summary>
     public void SetPaint(IEnumerable<TerrainPaintCell> cells, bool after)
     {
         ArgumentNullException.ThrowIfNull(cells);
-        var left = double.MaxValue;
-        var top = double.MaxValue;
-        var right = double.MinValue;
-        var bottom = double.MinValue;
-        // The widest cell of all the layers touched, so the repaint pads enough for every one.
-        var pad = 0.0;
+        var area = new PaintedArea();
         foreach (var cell in cells)
         {
             if ((uint)cell.Grid >= (uint)_surface.Layers.Length)
@@ -95,17 +95,49 @@
             if (!_surface.Terrain.Visibility.SetCell(tile.BitmapId, cell.X, cell.Y, (after ? cell.After : cell.Before) != 0))
                 continue;
             var (x, y) = CellCentre(tile, cell.X, cell.Y);
-            left = Math.Min(left, x);
-            top = Math.Min(top, y);
-            right = Math.Max(right, x);
-            bottom = Math.Max(bottom, y);
-            // A cell's width past each centre, so a cell never pokes out of what
-            // was repainted — `1 / Scale` is the cell width.
-            pad = Math.Max(pad, 1.0 / tile.Scale);
+            // `1 / Scale` is the cell width.
+            area.Include(x, y, 1.0 / tile.Scale);
         }
+        RaisePainted(area);
+    }
+
+    /// <summary>Raises <see cref="Painted"/> over <paramref name="area"/>, unless no cell changed.</summary>
+    private void RaisePainted(PaintedArea area)
+    {
+        if (area.HasCells)
+            Painted?.Invoke(area.Left, area.Top, area.Right, area.Bottom);
+    }
+
+    /// <summary>
+    /// The box about the changed cells: a cell's width past each centre, so a cell never
+    /// pokes out of what is repainted.
+    /// </summary>
+    private struct PaintedArea
+    {
+        private double _left = double.MaxValue;
+        private double _top = double.MaxValue;
+        private double _right = double.MinValue;
+        private double _bottom = double.MinValue;
+        // The widest cell of all the layers touched, so the repaint pads enough for every one.
+        private double _pad = 0.0;
+
+        public PaintedArea() { }
+
         // Nothing changed when no cell widened the box.
-        if (left <= right)
-            Painted?.Invoke(left - pad, top - pad, right + pad, bottom + pad);
+        public readonly bool HasCells => _left <= _right;
+        public readonly double Left => _left - _pad;
+        public readonly double Top => _top - _pad;
+        public readonly double Right => _right + _pad;
+        public readonly double Bottom => _bottom + _pad;
+
+        public void Include(double x, double y, double cellWidth)
+        {
+            _left = Math.Min(_left, x);
+            _top = Math.Min(_top, y);
+            _right = Math.Max(_right, x);
+            _bottom = Math.Max(_bottom, y);
+            _pad = Math.Max(_pad, cellWidth);
+        }
     }
 
     private (string Path, byte[] Data)? ChangedMasks()
